In the property grid, an attribute view's label and documentation are fixed the first time they are read. If Name or ParentElementName is filled in or changed afterwards, the view keeps showing text for the old attribute, or no documentation at all, and nothing tells the screen to refresh.

Label and Documentation should always match the attribute's current name and parent element. Changing either name should raise change notifications for both texts and their resource ids, and for the parent view's Label. Resource ids, trimming and the fallback to the attribute's name must stay as they are.

Label and Documentation are both derived from two settable values, ParentElementName and Name, but each getter treats its first answer as final. Documentation keeps the trimmed text in _documentation and raises _documentationSearched after the first lookup, hit or miss. Label keeps whatever it finds in _label, and when the resource is absent it stores the current Name there. Nothing in either getter compares the stored text with the id it came from.

The first case that worries me is an early read. Take a view whose Name is "Width" while ParentElementName is still null. LabelResourceId is then "PamlSchema.Element__Attribute_Width_Name". Assuming no resource exists under that id, Label stores "Width" and returns it. If ParentElementName then becomes "Button", the id becomes "PamlSchema.Element_Button_Attribute_Width_Name", but _label is no longer null, so the lookup never runs again. If the resources hold "Largeur" for that id, the present code still answers "Width", whereas the new code answers "Largeur".

Documentation suffers more from the same sequence. The early read looks for "PamlSchema.Element__Attribute_Width_Name_Documentation", finds nothing, leaves _documentation null and sets _documentationSearched to true. From then on the condition at the top of the getter is false, so the property returns null for the life of the view, even when perfectly good documentation exists for the Button element.

The second case is a plain rename. A view that has answered for "Width" and is then given the name "Height" keeps the label and documentation of Width, because both stored values are non-null. In the new code the id built from "Height" differs from the remembered one, so each text is looked up afresh. If there is no label resource for it, Label returns "Height".

My first thought is to leave the getters alone and clear the fields whenever one of the two names changes. I don't like relying on that alone. The resource ids are virtual, so a derived view may compute them from something else entirely, and I would also be betting that a change event fires on every path by which the entity's values arrive, which I would have to check. Remembering the id alongside the text is sturdier: a read asks whether the stored text belongs to the id it needs now, and the answer doesn't depend on event order.

So I want one small private type, ResourceText, holding the last id, the text found for it and whether a search has happened. Both getters currently repeat the same rule, namely that an empty result or one equal to the id counts as missing and anything else is trimmed. That rule moves into GetText once. The searched flag stays because an overridden id could in principle be null, and comparing null with an initial null would otherwise skip the lookup that happens today.

The label's fallback needs care. If I stored Name as the found text, a derived view with a constant LabelResourceId and no matching resource would still freeze on the first name. ResourceText therefore stores null for a miss, and Label applies the fallback with label ?? this.Name on every read. I choose the null-coalescing form rather than an emptiness test on purpose: a resource made only of spaces is trimmed to an empty string today and returned as such, and that result remains.

Correct getters aren't enough for a screen that has already read them. A bound control asks again only when told to, so the static constructor, which already hooks IsBindedProperty.Changed, also hooks NameProperty.Changed and ParentElementNameProperty.Changed. Both carry strings, so a single handler serves both. It raises the two ids first and then the two texts. That matters little for the getters themselves, since they compute on demand, but it keeps the order easy to explain.

The parent view needs a signal as well. RaisePropertyLabelIfNecessary already refreshes the parent's Label when the attribute's label is "Value" or "Label", so the parent probably composes its own label from such attributes. A rename can move an attribute into that group or out of it. When "Value" becomes "Width", the current label no longer passes the test, yet the parent may still display something based on the old one. The former label isn't dependable by the time the handler runs, so I notify the parent on every identity change. The price is an occasional redundant refresh.

That path must tolerate a missing parent. A name can plausibly be assigned before the view is attached, and the hard cast followed by a call in RaisePropertyLabelIfNecessary would fail on a null ParentView. The new helper uses an as conversion and does nothing when the target isn't a BindableObjectBase. I leave the binding path exactly as it is, cast included, because how it behaves without a parent isn't part of this work. The same helper also serves the view itself, which I expect to be a BindableObjectBase, though that is worth confirming.

The two ids share everything but a suffix, and both names now also drive the notifications. I pull the common part into a private AttributeResourceKey so that the dependency is spelled out in one spot. For "Button" and "Width" it yields "PamlSchema.Element_Button_Attribute_Width_Name"; the label id is that string as it stands and the documentation id appends "_Documentation". Both are character for character what the present concatenations produce, so existing resource entries still match.

There is a modest cost. Each read now builds the id string before comparing it, where a stored text used to come back immediately. For a property grid I consider that negligible next to a resource lookup, and the lookup itself still runs only once for a given id, hit or miss, as long as the id doesn't change. A text already found isn't looked up again if the resources themselves change under the same id, which is also how the stored values behave now.

For callers, the public names and types stay put, including the static property fields. SingleValueAttributeView derives from this class and handles IsDefaultValueProperty changes through the bool form of the event arguments, and that shape isn't touched. What callers will notice is that Label and Documentation can now change over a view's lifetime, and that setting either name raises extra notifications on the view and on its parent. A derived view that overrides an id to depend on some other property gets a correct value on the next read, but it has to raise its own notification.

A test should read Label and Documentation before ParentElementName is set, set it, and expect the texts of the complete id. It should rename an attribute that has been read already and expect the new texts, then do the same with no resource present and expect the new Name. It should also record the property names raised by a change to each of the two names, check that the parent receives Label when an attribute stops being called "Value", and check that renaming a view without a parent doesn't throw. Finally, repeated reads under one unchanged id should cause a single lookup, including when that lookup finds nothing.

@@ -17,9 +17,10 @@
 
 		#region Private fields
 
-		private string _documentation;
-		private bool _documentationSearched;
-		private string _label;
+		// Each text remembers the resource id it was read for, so that it follows the
+		// attribute when Name or ParentElementName changes.
+		private readonly ResourceText _documentation = new ResourceText();
+		private readonly ResourceText _label = new ResourceText();
 		#endregion Private fields
 
 		#region ViewBase members
@@ -83,6 +84,9 @@
 			// Registered once per closed generic type, because each TAttributeBase gets its own
 			// static constructor.
 			IsBindedProperty.Changed += IsBindedProperty_Changed;
+			// Both names are part of the resource ids, so they share one handler.
+			NameProperty.Changed += ResourceIdentityProperty_Changed;
+			ParentElementNameProperty.Changed += ResourceIdentityProperty_Changed;
 		}
 
 		private static void IsBindedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TAttributeBase, AttributeBaseView<TAttributeBase>, bool> e) {
@@ -97,34 +101,66 @@
 		/// <param name="e">instance e.</param>
 		private static void RaisePropertyLabelIfNecessary(UpdatablePropertyChangedEventArgs<TAttributeBase, AttributeBaseView<TAttributeBase>, bool> e) {
 			// Only attributes whose label is "Value" or "Label" affect the parent's Label. The
-			// cast assumes ParentView derives from BindableObjectBase.
+			// cast assumes ParentView derives from BindableObjectBase. A change of the label
+			// itself is handled by ResourceIdentityProperty_Changed.
 			if (e.EntityView.Label == "Value" || e.EntityView.Label == "Label") {
 				BindableObjectBase bindableObject = (BindableObjectBase)e.EntityView.ParentView;
 				bindableObject.RaisePropertyChanged("Label");
 			}
 		}
+
+		/// <summary>
+		/// Notifie les textes issus des ressources lorsque le nom de l'attribut ou celui de son élément parent change.
+		/// </summary>
+		/// <param name="sender">Vue dont l'un des deux noms a changé.</param>
+		/// <param name="e">instance e.</param>
+		private static void ResourceIdentityProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TAttributeBase, AttributeBaseView<TAttributeBase>, string> e) {
+			// The getters compare ids on each read, so nothing has to be reset here: the
+			// listeners only need to be told to read again.
+			RaisePropertiesChanged(sender, "LabelResourceId", "DocumentationResourceId", "Label", "Documentation");
+			// The attribute may just have stopped being the "Value" or "Label" one. Its former
+			// label is not known any more, so the parent is notified without a filter.
+			RaisePropertiesChanged(e.EntityView.ParentView, "Label");
+		}
+
+		/// <summary>
+		/// Notifie le changement de plusieurs propriétés d'une vue.
+		/// </summary>
+		/// <param name="view">Vue à notifier, éventuellement nulle.</param>
+		/// <param name="propertyNames">Noms des propriétés, dans l'ordre de notification.</param>
+		private static void RaisePropertiesChanged(object view, params string[] propertyNames) {
+			// A name can be set before the view is attached to a parent: there is then nobody
+			// to notify.
+			BindableObjectBase bindableObject = view as BindableObjectBase;
+			if (bindableObject == null) {
+				return;
+			}
+			foreach (string propertyName in propertyNames) {
+				bindableObject.RaisePropertyChanged(propertyName);
+			}
+		}
 		#endregion ViewBase members
 
 		#region Public properties
 
 		/// <summary>
-		/// Retourne la documentation provenant des resources pour l'attribut.
-		/// </summary>
+		/// Retourne la documentation provenant des resources pour l'attribut, ou null si elle n'existe pas.
+		/// </summary>
+		/// <remarks>
+		/// Le texte correspond toujours à la valeur courante de <see cref="DocumentationResourceId"/>.
+		/// </remarks>
 		public string Documentation {
 			get {
-				// The flag caches a miss too, so the resource lookup runs at most once. A later
-				// change to Name or ParentElementName is not reflected.
-				if (this._documentation == null && !this._documentationSearched) {
-					string doc = FrameworkResources.Instance.GetString(this.DocumentationResourceId);
-					// The lookup is treated as failed when it is empty or echoes the id back.
-					if (!String.IsNullOrEmpty(doc) && this.DocumentationResourceId != doc) {
-						this._documentation = doc.Trim();
-					} else {
-						this._documentation = null;
-					}
-					this._documentationSearched = true;
-				}
-				return this._documentation;
+				return this._documentation.GetText(this.DocumentationResourceId);
+			}
+		}
+
+		/// <summary>Obtient la partie commune aux ids de ressource de l'attribut.</summary>
+		private string AttributeResourceKey {
+			get {
+				// Any other property used here must also be hooked to
+				// ResourceIdentityProperty_Changed in the static constructor.
+				return "PamlSchema.Element_" + this.ParentElementName + "_Attribute_" + this.Name + "_Name";
 			}
 		}
 
@@ -133,23 +169,19 @@
 			get {
 				// Example: element "Button", attribute "Width" gives
 				// "PamlSchema.Element_Button_Attribute_Width_Name_Documentation".
-				return "PamlSchema.Element_" + this.ParentElementName + "_Attribute_" + this.Name + "_Name_Documentation";
+				return this.AttributeResourceKey + "_Documentation";
 			}
 		}
 		/// <summary>Retourne le Label provenant des ressources pour l'attribut si ses ressources existes sinon retourne son nom en cohérence avec Paml.xsd.</summary>
+		/// <remarks>
+		/// Le texte correspond toujours à la valeur courante de <see cref="LabelResourceId"/>.
+		/// </remarks>
 		public virtual string Label {
 			get {
-				// Cached on first read and never reset. Unlike Documentation, a miss falls back to
-				// Name, so a null Name is retried each time.
-				if (this._label == null) {
-					string label = FrameworkResources.Instance.GetString(this.LabelResourceId);
-					if (!String.IsNullOrEmpty(label) && this.LabelResourceId != label) {
-						this._label = label.Trim();
-					} else {
-						this._label = this.Name;
-					}
-				}
-				return this._label;
+				// Unlike Documentation, a miss falls back to Name. The fallback is not stored, so
+				// it follows Name even when a derived view returns a constant resource id.
+				string label = this._label.GetText(this.LabelResourceId);
+				return label ?? this.Name;
 			}
 		}
 
@@ -168,7 +200,7 @@
 		public virtual string LabelResourceId {
 			get {
 				// Same pattern as DocumentationResourceId without the "_Documentation" suffix.
-				return "PamlSchema.Element_" + this.ParentElementName + "_Attribute_" + this.Name + "_Name";
+				return this.AttributeResourceKey;
 			}
 		}
 
@@ -186,6 +218,10 @@
 		/// <summary>
 		/// Retourne ou définit le nom de l'élément parent
 		/// </summary>
+		/// <remarks>
+		/// Une modification notifie aussi <see cref="Label"/>, <see cref="Documentation"/>, leurs ids
+		/// de ressource et le libellé de la vue parent.
+		/// </remarks>
 		public String ParentElementName {
 			get {
 				return GetValue(ParentElementNameProperty);
@@ -197,6 +233,10 @@
 		/// <summary>
 		/// Retourne ou définit le nom de l'attribut.
 		/// </summary>
+		/// <remarks>
+		/// Une modification notifie aussi <see cref="Label"/>, <see cref="Documentation"/>, leurs ids
+		/// de ressource et le libellé de la vue parent.
+		/// </remarks>
 		[Key]
 		public String Name {
 			get {
@@ -279,6 +319,49 @@
 			}
 		}
 		#endregion Public properties
+
+		#region Resource texts
+
+		/// <summary>
+		/// Texte provenant des ressources, conservé avec l'id pour lequel il a été recherché.
+		/// </summary>
+		private sealed class ResourceText {
+
+			private string _resourceId;
+			private bool _searched;
+			private string _text;
+
+			/// <summary>
+			/// Retourne le texte associé à un id de ressource.
+			/// </summary>
+			/// <param name="resourceId">Id courant de la ressource.</param>
+			/// <returns>Texte sans espaces aux extrémités, ou null si la ressource n'existe pas.</returns>
+			public string GetText(string resourceId) {
+				// A miss is remembered too, so the lookup runs once for as long as the id stays
+				// the same. The flag tells a first read from a search made with a null id.
+				if (!this._searched || !String.Equals(this._resourceId, resourceId, StringComparison.Ordinal)) {
+					this._text = Search(resourceId);
+					this._resourceId = resourceId;
+					this._searched = true;
+				}
+				return this._text;
+			}
+
+			/// <summary>
+			/// Recherche un texte dans les ressources.
+			/// </summary>
+			/// <param name="resourceId">Id de la ressource.</param>
+			/// <returns>Texte trouvé, ou null.</returns>
+			private static string Search(string resourceId) {
+				string text = FrameworkResources.Instance.GetString(resourceId);
+				// The lookup is treated as failed when it is empty or echoes the id back.
+				if (String.IsNullOrEmpty(text) || resourceId == text) {
+					return null;
+				}
+				return text.Trim();
+			}
+		}
+		#endregion Resource texts
 
 
 		/// <summary>
